Downloading a spec is all or nothing today. The first entry or page group that fails ends the whole run. Page groups are never tried if a single entry fails, and the trace does not say which item was lost.

One bad item should not cost the others. Everything else should still be downloaded and saved, and pages whose group zip cannot be fetched should be fetched from their own URLs. When many downloads fail, the run should still give up early. Callers must still get the exception of a failed download, and the trace should name every item that failed.

GetSpecArchiveByDependencies runs two parallel loops one after the other inside a single try block. The first handles entries that are fetched one by one, the second handles page groups that are fetched as one zip each. Both loop bodies call their download method directly, so any exception leaves the body. Parallel.ForEach then starts no further iterations, waits for the running ones and throws an AggregateException. The catch block picks the first inner exception, traces its message and throws it again.

This has two costs. If anything fails in the single-entry loop, the group loop is never reached, so every grouped page is missing although nothing was wrong with it. And the trace contains only "ValderoError: " followed by the exception message, with no key in it. The present comment says itself that other parallel failures are not reported. Someone reading the trace cannot tell which entry broke, or whether it was one or several.

Take a manifest with three single entries, A, B and C, and one group of four pages, where only B cannot be downloaded. Under the present lines A is probably stored, C depends on timing, and the four pages are certainly not requested. The finally block saves that fragment and the caller gets B's exception. With the new lines A, C and the four pages are all stored, the trace has one line that ends with B's key, and the caller still gets B's exception after the store is saved.

The basis for this is a small collector, DownloadReport, which lives for one call and is shared by both loops. A wrapper around each kind of download catches the exception and hands it over together with the key. I use ConcurrentQueue because the loop bodies run on several threads, and because it keeps the order of arrival, so the first recorded failure is the one thrown at the end. The alternative is to keep the exceptions flowing and give each loop its own catch. That would let the groups run after a failed entry, but each loop would still stop at its first failure, which is the larger half of the problem.

The second part concerns the groups. A zip request that fails costs every page in the group, yet each KeyInfo carries its own download URL. The single path is also already a complete way to load a spec: when the server version is missing or below 9.0.1, all entries go down it. So when GetPagesByZip throws, DownloadPageGroup walks the same list and sends each page through the single-entry download. If that works for all four pages in the example and B can be downloaded too, the call succeeds where it throws today, and the trace keeps a line with the group ID and the reason the zip failed.

The fallback can only help a page that still has a URL. Some pages of a group may come without one, and ExtractPagesZip may clear the URL of pages it has stored, as GetSpecArchiveEntry does; that still has to be checked. Such pages are reported as failed with the zip's own exception. If the URL was cleared because the page was saved, this is too pessimistic, but the caller then gets an exception just as it does now, and no gap passes silently.

All pages of a group without a URL count as one failure, not one each. Otherwise a single group of twelve such pages would use up the whole failure limit and stop the unrelated downloads, which is exactly the behaviour I want to remove. Their keys are joined into one trace line, so no name is lost.

The limit is needed because carrying on regardless is bad when the connection is gone or the store cannot be written. With 300 entries and no network, the present code gives up after the first failures, while a naive version would try all 300 in turn. After ten recorded failures both wrappers return at once, so the remaining iterations cost almost nothing. Up to twenty single downloads can already be running when the tenth failure arrives, so the final count can be somewhat above ten. That is fine for a safety stop, and I do not want a lock to make it exact.

A zip that fails does not count towards the limit by itself. If its pages arrive one by one, nothing is missing, and a server that simply cannot deliver zips should not bring the download to a halt. If the single downloads fail too, those failures count in the usual way. The pages of a group are fetched in sequence within the group's own iteration, so the fallback adds no further parallelism.

I write the traces after the loops, from ThrowIfFailed, and not from the wrappers. That keeps the trace output on the calling thread, as it is in the present catch block, and the lines of one run stay together. The "ValderoError: " prefix remains in front of the message, and the key follows it. When the limit was reached, one more line says that entries may be missing, because those that never started have no failure line of their own.

With both wrappers catching everything, the AggregateException handler no longer has a job, so ThrowIfFailed takes its place as the last statement of the try block. It rethrows the recorded exception object itself, so callers see the same kind of exception as today. The finally block keeps its Save call and still runs before the exception reaches the caller. Only its comment changes, since the store now also contains entries written after a failure. RecordPerformanceLog is now reached even when a group failed, because the loop no longer throws.

One thing I have to check is what happens when a zip breaks halfway through unpacking. Some pages may then be in the store already, and the single download saves them again under their entry path. SaveEntry probably replaces an existing entry, but the fallback depends on it. The repo info is passed through with the same updateRepoInfo condition as before, so a page fetched singly updates its checksum only when the caller asked for that.

Callers will notice that a failing run can take longer before it throws, since the other downloads now continue. They will also find more content in the saved store after an exception. I think both are what a user wants, because an almost complete spec is more useful than an arbitrary part of it. Neither loop's private download method changes its signature, so other code in this partial class that calls them directly still gets the exception immediately.

Tests should pin down the A, B, C case: everything but B is stored, B's exception is thrown, and Save has run. A second case lets the zip fail while the page URLs work, and expects no exception and all pages stored. A third gives one page in that group no URL, and expects the other pages to be stored and the zip's exception to be thrown. A last one fails every download of a large manifest and checks that the number of attempts stays far below the number of entries.

@@ -5,8 +5,10 @@
  * with a revision, a download URL and checksums. GetSpecArchiveByDependencies sorts those entries.
  * Some are fetched one by one through GetSpecArchiveEntry. Others are grouped by an ID that
  * GetIDFromChecksum derives from the key, and each group is fetched as one zip through
- * GetPagesByZip. Both paths write into the same ISpecStorage, which is saved at the end even when
- * a download fails.
+ * GetPagesByZip, or page by page when that zip cannot be fetched. Both paths write into the same
+ * ISpecStorage, which is saved at the end even when a download fails. A failed item does not stop
+ * the others; the failures are collected in a DownloadReport and the first one is thrown at the
+ * end.
  */
 using System;
 using System.Collections;
@@ -150,6 +152,69 @@
             public Guid UserId;
         }
 
+        /// <summary>
+        /// Collects what goes wrong while the entries of one manifest are downloaded in parallel.
+        /// Items may be added from any thread; ThrowIfFailed is meant for the calling thread once
+        /// all downloads have ended.
+        /// </summary>
+        private class DownloadReport
+        {
+            // With this many failures the cause is more likely the connection or the store than the
+            // single items, so no further downloads are started.
+            private const int MaxFailures = 10;
+
+            private readonly ConcurrentQueue<KeyValuePair<string, Exception>> _failures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+            private readonly ConcurrentQueue<KeyValuePair<Guid, Exception>> _failedZips = new ConcurrentQueue<KeyValuePair<Guid, Exception>>();
+
+            /// <summary>
+            /// Downloads already running are not interrupted, so the final number of failures can
+            /// be higher than the limit.
+            /// </summary>
+            public bool LimitReached
+            {
+                get
+                {
+                    return _failures.Count >= MaxFailures;
+                }
+            }
+
+            public void AddFailure(string key, Exception exception)
+            {
+                _failures.Enqueue(new KeyValuePair<string, Exception>(key, exception));
+            }
+
+            /// <summary>
+            /// A failed zip is only noted for the trace. It does not count as a failure, because its
+            /// pages may still arrive one by one.
+            /// </summary>
+            public void AddFailedZip(Guid id, Exception exception)
+            {
+                _failedZips.Enqueue(new KeyValuePair<Guid, Exception>(id, exception));
+            }
+
+            /// <summary>
+            /// Traces everything that was collected and throws the exception of the first failure.
+            /// Returns normally when every item arrived, even if some zips had to be replaced by
+            /// single downloads.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                foreach (var zip in _failedZips)
+                    LogAndLeaveTracesService.LeaveTrace($"Zip download of page group {zip.Key} failed. Details: {zip.Value.Message}");
+
+                if (!_failures.TryPeek(out var first))
+                    return;
+
+                foreach (var failure in _failures)
+                    LogAndLeaveTracesService.LeaveTrace($"ValderoError: {failure.Value.Message} Key: {failure.Key}");
+
+                if (LimitReached)
+                    LogAndLeaveTracesService.LeaveTrace($"The limit of {MaxFailures} failed downloads was reached, further entries may be missing.");
+
+                throw first.Value;
+            }
+        }
+
         private partial class PathComparer : IEqualityComparer<string[]>
         {
             /// <summary>
@@ -331,12 +396,15 @@
         /// <summary>
         /// Splits the manifest into single-entry downloads and grouped zip downloads, runs both in
         /// parallel, and always saves the store afterwards. Repo info checksums are updated only
-        /// when updateRepoInfo is true and a RepositoryState is passed.
+        /// when updateRepoInfo is true and a RepositoryState is passed. A failed item does not stop
+        /// the others unless too many have failed; the first failure is thrown after all downloads
+        /// have ended.
         /// </summary>
         private static void GetSpecArchiveByDependencies(IInternetLogin login, Manifest manifest, ISpecStorage store, string shortcut, bool updateRepoInfo = false, RepositoryState repoInfo = null, NotifyProgressActionProgress reportProgress = null)
         {
             Dictionary<Guid, List<KeyInfo>> groups = new Dictionary<Guid, List<KeyInfo>>();
             List<KeyInfo> oldKeyList = new List<KeyInfo>();
+            var report = new DownloadReport();
             // A missing ServerVersion yields null, and null compares as lower than 9.0.1. So
             // "9.0.0" or no version sends every entry down the single-download path, while "9.0.1"
             // enables grouping.
@@ -373,7 +441,9 @@
                 // finish before any zip group starts.
                 Parallel.ForEach(oldKeyList, new ParallelOptions { MaxDegreeOfParallelism = 20 }, x =>
                 {
-                    GetSpecArchiveEntry(store, x, updateRepoInfo ? repoInfo : null);
+                    // Failures go into the report instead of leaving the loop body, because an
+                    // exception here would keep the remaining entries from being started.
+                    DownloadEntry(store, x, updateRepoInfo ? repoInfo : null, report);
                 });
 
                 if (groups.Count > 0)
@@ -383,23 +453,39 @@
                     {
                         // The repo info is forwarded only when the caller asked for updates, as in
                         // the single-entry loop.
-                        GetPagesByZip(login, store, shortcut, x.Key, x.Value, updateRepoInfo ? repoInfo : null);
+                        DownloadPageGroup(login, store, shortcut, x.Key, x.Value, updateRepoInfo ? repoInfo : null, report);
                     });
                     PerformanceExtensions.RecordPerformanceLog();
                 }
-            }
-            catch (AggregateException ex)
-            {
-                // Callers get the first inner exception rather than the AggregateException; other
-                // parallel failures are not reported.
-                var innerEx = ex.InnerException ?? ex;
-                LogAndLeaveTracesService.LeaveTrace("ValderoError: " + innerEx.Message);
-                throw innerEx;
+
+                // Callers get the exception of the first failed download; the trace names all of
+                // them.
+                report.ThrowIfFailed();
             }
             finally
             {
-                // Saving in finally persists whatever entries were written before a failure.
+                // Saving in finally persists whatever entries were written, including those that
+                // arrived after another one had failed.
                 store.Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs GetSpecArchiveEntry for one entry and records a failure under the entry's key
+        /// instead of throwing. Does nothing once the report has reached its failure limit.
+        /// </summary>
+        private static void DownloadEntry(ISpecStorage store, KeyInfo keyinfo, RepositoryState currentRepoInfo, DownloadReport report)
+        {
+            if (report.LimitReached)
+                return;
+
+            try
+            {
+                GetSpecArchiveEntry(store, keyinfo, currentRepoInfo);
+            }
+            catch (Exception ex)
+            {
+                report.AddFailure(keyinfo.Key, ex);
             }
         }
 
@@ -459,6 +545,40 @@
         }
 
         /// <summary>
+        /// Fetches a group of pages as one zip and, when that fails, page by page from the URLs of
+        /// the entries. Failures are recorded instead of thrown. Does nothing once the report has
+        /// reached its failure limit.
+        /// </summary>
+        private static void DownloadPageGroup(IInternetLogin login, ISpecStorage store, string shortcut, Guid id, List<KeyInfo> keyinfos, RepositoryState currentRepoInfo, DownloadReport report)
+        {
+            if (report.LimitReached)
+                return;
+
+            try
+            {
+                GetPagesByZip(login, store, shortcut, id, keyinfos, currentRepoInfo);
+            }
+            catch (Exception ex)
+            {
+                report.AddFailedZip(id, ex);
+
+                // Pages without a URL cannot be fetched on their own, so the zip failure stands for
+                // them. They count as one failure, or a single large group could use up the limit.
+                var keysWithoutUrl = keyinfos.Where(x => string.IsNullOrWhiteSpace(x.Url)).Select(x => x.Key).ToList();
+                if (keysWithoutUrl.Count > 0)
+                    report.AddFailure(string.Join("; ", keysWithoutUrl), ex);
+
+                // One after the other, so the group takes no more than the one slot it already has
+                // in the parallel loop.
+                foreach (var keyinfo in keyinfos)
+                {
+                    if (!string.IsNullOrWhiteSpace(keyinfo.Url))
+                        DownloadEntry(store, keyinfo, currentRepoInfo, report);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches a whole group of pages as one zip and hands the response to ExtractPagesZip. The
         /// revision comes from the first entry, so the list must not be empty. In the URL, the
         /// projects segment is ServiceArea, the key parameter is the shortcut, and the ids
@@ -471,7 +591,8 @@
 
             DateTime writeTime = DateTime.Now;
             // ExtractPagesZip runs inside the download callback with the shared write time. A
-            // false result from TryToDownload becomes a DownloadFailed exception.
+            // false result from TryToDownload becomes a DownloadFailed exception, which makes
+            // DownloadPageGroup turn to the single pages.
             if (!WebUtility.TryToDownload(url, null, x =>
             {
                 ExtractPagesZip(x, store, keyinfos, currentRepoInfo, writeTime);
